When a communication contract cannot be turned into invokers, the error does not help the contract's author. Two methods whose names clash, as overloads or by letter case alone, end in a bare dictionary failure that does not say which contract or which two methods are involved. Generic methods and methods with ref or out parameters are not checked up front either, so they fail somewhere deeper with no mention of the contract. Such contracts should still be rejected, but the message should name the contract type, the offending method or methods and, where relevant, the parameter. Valid contracts must work as before.

Both contract invokers, the classic one and the push one, run the same loop: take a method description, build an invoker with MethodInvoker.Create, then put it into Methods with Add under mi.MethodName. The choice of Add is deliberate, as the comment in the classic loop says: a repeated name must throw and not silently replace an invoker. That decision is right and I keep it. The weakness is only in what the exception says.

Dictionary.Add reports that an item with the same key already exists. Depending on the runtime it may not even quote the key, and it can never say which two methods collided, because it knows nothing about methods. The loops run in static constructors, so the failure probably reaches the developer as a TypeInitializationException with that thin text as its inner exception. The inner message is then the only useful clue, which makes its wording matter more than usual.

Take a contract type IStore with int Count( string ) and int Count( int ), and assume MethodName is the plain CLR name, which is probably the default. Today the second pass through the loop throws an ArgumentException about a duplicate key. With the new code the message says that the name [Count] is repeated and gives both signatures, [Int32 Count(System.String)] and [Int32 Count(Int32)], each with its declaring type [IStore]. It adds that names are compared without regard to case and that overloads are not supported.

The remark about case is worth spelling out. Methods named Find and find look distinct in C#, so an author who is told only about a duplicate will look for an overload that does not exist. Showing both signatures side by side makes that case obvious too. Printing the declaring type of each method also helps if a contract collects methods from more than one interface, where neither file alone contains the clash.

The second gap is in Create. After reading mi.GetParameters() it goes straight on to the two delegate shapes, and nothing at that point asks whether the signature can be expressed at all. A generic method definition, or a parameter whose type is System.Int32&, probably gets rejected by the expression library during building, with a text about types and coercions that does not mention the contract. I check both conditions right after the parameters are read, before any expression is built. For bool TryGet( string key, out int value ) the new message names parameter [value], its position 2, the method TryGet, the contract type and the by-reference type [System.Int32&].

Supporting these shapes instead of refusing them is a different job. Dispatch finds an invoker by the request's method name alone, so overloads would need a richer key and a lookup that also uses the parameter types a request carries. An out value has no way back to the caller either, since Invoke returns a single object. Explaining the refusal is the proportionate step.

I considered wrapping the whole loop body in a try/catch that adds the contract name to whatever was thrown. That would be shorter, but it would still leave the library's wording as the real explanation and would add one more nesting level under the type initialiser. Explicit checks say what is wrong in the contract author's terms. For the name clash I also prefer one method on ContractInvoker over repeating the lookup in both static constructors, since two copies of a long message would drift apart. Methods itself keeps its type and stays public for the lookups that dispatch performs.

The exception type for a clash stays ArgumentException, which is what Dictionary.Add throws. The signature checks also use ArgumentException, matching the existing refusal in Create when the contract type cannot be determined. For ref and out parameters the library may have thrown a different type before, so that could be a visible difference for anyone inspecting the inner exception. I think that is acceptable, because the contract was unusable either way.

Ordering needs a little care. The signature is checked in Create, before the name is registered, so a method that is both generic and a repeat of an earlier name is reported as generic first. Only the first problem in a contract is reported, as now. It still has to be checked whether the contract scan rejects some of these shapes earlier; if it does, the new checks are simply never reached for them.

Tests should pin down four refusals: an overload pair, a pair differing only in case, a generic method, and an out parameter in second position, looking at the inner exception and asserting that it contains the contract type and the method names. One refusal should go through the push invoker as well, since it has its own loop. A contract with a void method and a value-returning one should still register both and invoke them normally.

@@ -39,9 +39,9 @@
 				var mi = ms[i];
 
 				var vk = MethodInvoker.Create( mi );
-				// Uses Add rather than the indexer, so a repeated name throws instead of silently
-				// replacing an invoker.
-				ClassicContractInvoker<TContract>.Instance.Methods.Add( mi.MethodName, vk );
+				// A repeated name throws and names both methods, instead of silently replacing an
+				// invoker.
+				ClassicContractInvoker<TContract>.Instance.AddMethod( vk );
 			}
 		}
 	}
@@ -69,6 +69,30 @@
 		{
 			// No null check; both static constructors pass in the contract info they obtained.
 			this.Contract = contract;
+		}
+
+		/// <summary>
+		/// Добавляет вызыватель под именем его метода.
+		/// </summary>
+		/// <param name="invoker"></param>
+		/// <exception cref="ArgumentException">Имя уже занято другим методом контракта (без учета регистра).</exception>
+		public void AddMethod( MethodInvoker invoker )
+		{
+			var m = invoker.Method;
+
+			MethodInvoker other;
+			if ( this.Methods.TryGetValue( m.MethodName, out other ) )
+			{
+				var a = other.Method.MethodInfo;
+				var b = m.MethodInfo;
+				throw new ArgumentException(
+					"Имя метода [" + m.MethodName + "] повторяется в контракте ком.взаимодействия: "
+					+ "[" + a + "] типа [" + a.DeclaringType + "] и [" + b + "] типа [" + b.DeclaringType + "]. "
+					+ "Имена сравниваются без учета регистра, перегрузки не поддерживаются."
+				);
+			}
+
+			this.Methods.Add( m.MethodName, invoker );
 		}
 	}
 
@@ -154,6 +178,33 @@
 		private static readonly Type TypeOfObject = typeof( object );
 
 		/// <summary>
+		/// Проверяет, что метод с такой сигнатурой можно вызвать через массив аргументов.
+		/// </summary>
+		/// <param name="mi"></param>
+		/// <param name="mps"></param>
+		/// <exception cref="ArgumentException">Метод обобщенный либо имеет ref- или out-параметр.</exception>
+		private static void CheckSignature( MethodInfo mi, ParameterInfo[] mps )
+		{
+			var mn = "[" + mi.Name + "] контракта ком.взаимодействия [" + mi.DeclaringType + "]";
+
+			// A request carries no type arguments, so there is nothing to close the method with.
+			if ( mi.IsGenericMethodDefinition ) throw new ArgumentException( "Метод " + mn + " является обобщенным, такие методы не поддерживаются." );
+
+			for ( int i = 0 ; i < mps.Length ; i++ )
+			{
+				var mp = mps[i];
+				// Invoke returns a single object, so a by-reference value has no way back.
+				if ( mp.ParameterType.IsByRef )
+				{
+					throw new ArgumentException(
+						"Параметр [" + mp.Name + "] (номер " + ( i + 1 ) + ") метода " + mn
+						+ " передается по ссылке [" + mp.ParameterType + "], ref- и out-параметры не поддерживаются."
+					);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Создает инвокер для метода.
 		/// </summary>
 		/// <param name="method"></param>
@@ -168,6 +219,9 @@
 
 			var mps = mi.GetParameters();
 			var mpsc = mps.Length;
+
+			// Refused here, where the contract and the method can still be named in the message.
+			MethodInvoker.CheckSignature( mi, mps );
 
 			// Both branches build the same argument list. They differ only in delegate shape:
 			// Action for void, and Func with a boxed result otherwise.
@@ -284,7 +338,7 @@
 				var mi = ms[i];
 
 				var vk = MethodInvoker.Create( mi );
-				PushContractInvoker<TContract>.Instance.Methods.Add( mi.MethodName, vk );
+				PushContractInvoker<TContract>.Instance.AddMethod( vk );
 			}
 		}
 	}
